Contact records that have been soft-deleted still behave as if they exist when addressed by id. They can be read, edited again, and deleted a second time, which overwrites who deleted them and when. Deleted contacts should count as not found for these operations.

Deletion here only sets IsDeleted, DeletedDate and DeletedBy. GetByNoneIdAsync and GetAllNoneAsync honour that flag by passing an IsDeleted == false predicate. The three id-based operations do not. GetByIdAsync matches on x.Id == id alone. UpdateAsync matches on r.Id == updateDto.Id alone. DeleteAsync loads the record with the repository's GetByIdAsync(id), which probably ignores the flag as well. So a deleted contact is still readable, still editable (ModifiedDate and ModifiedBy get stamped on it), and can be "deleted" again. A repeat delete replaces the original DeletedDate and DeletedBy with new values, so the audit trail of the first deletion is lost.

I add the same IsDeleted == false condition to each of the three lookups. In DeleteAsync I switch from the repository's GetByIdAsync to GetAsync with a predicate, because that call is already used in this class with lambdas and lets me combine the id and the flag in one query. The existing null checks then handle deleted records naturally, returning the 404 responses and messages already in place. I leave GetAllAsync unfiltered. Its comment documents that difference from GetAllNoneAsync on purpose, and it is probably the listing meant to include deleted rows. I also replace the GetByIdAsync comment that says the lookup has no IsDeleted check, since that will no longer be true.

Take a contact with IsDeleted true that was deleted yesterday. Today GetByIdAsync returns 200 with its DTO. UpdateAsync returns 204 and stamps ModifiedDate. DeleteAsync returns 204 and resets DeletedDate to now and DeletedBy to the current user's email. After the fix, GetByIdAsync returns 404 "Veri bulunamadı". UpdateAsync and DeleteAsync return 404 "İlgili kayıt bulunamadı", and the record's original deletion fields stay untouched. A live contact behaves exactly as before in all three methods.

Tests should cover three things. First, each of the three methods returns 404 for a flagged record. Second, DeleteAsync on an already deleted record does not call UpdateAsync or SaveAsync. Third, the live-record paths still return 200 or 204.

@@ -53,7 +53,9 @@
 
         public async Task<Response<NoContent>> DeleteAsync(Guid id)
         {
-            var data = await _unitOfWork.GetRepository<Contact>().GetByIdAsync(id);
+            // An already flagged record counts as missing, so a second delete does not overwrite
+            // the original DeletedDate and DeletedBy.
+            var data = await _unitOfWork.GetRepository<Contact>().GetAsync(r => r.Id == id && r.IsDeleted == false);
             if (data == null)
             {
                 return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
@@ -95,8 +97,8 @@
         }
         public async Task<Response<ContactDto>> GetByIdAsync(Guid id)
         {
-            // Matches on id alone, with no IsDeleted check.
-            var contact = await _unitOfWork.GetRepository<Contact>().GetAsync(x => x.Id == id);
+            // Soft-deleted records are treated as missing, the same way GetByNoneIdAsync skips them.
+            var contact = await _unitOfWork.GetRepository<Contact>().GetAsync(x => x.Id == id && x.IsDeleted == false);
             if (contact == null)
             {
                 return Response<ContactDto>.Fail("Veri bulunamadı", 404);
@@ -106,7 +108,8 @@
         public async Task<Response<NoContent>> UpdateAsync(ContactUpdateDto updateDto)
         {
             var userEmail = _user.GetLoggedInEmail();
-            var data = await _unitOfWork.GetRepository<Contact>().GetAsync(r => r.Id == updateDto.Id);
+            // Soft-deleted records cannot be edited; they count as missing.
+            var data = await _unitOfWork.GetRepository<Contact>().GetAsync(r => r.Id == updateDto.Id && r.IsDeleted == false);
             if (data == null)
             {
                 return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
